Cancelling an edit of the window settings does not reliably bring back the values from before the edit. If BeginEdit is called a second time while an edit is already running, as grid controls tend to do, the snapshot is retaken from the half-edited values, so Cancel keeps those edits. After an edit is committed, a stray Cancel still reverts to the old snapshot. A Cancel with no edit started fails outright. Begin, end and cancel should follow the usual editable-object contract so that Cancel always returns to the state from before the edit session.

Today the IEditableObject implementation uses a single field, `original`, and a naive lifecycle. Every call to BeginEdit overwrites `original` with a fresh MemberwiseClone of the current object. CancelEdit reads each writable public property from `original` and writes it back onto `this`. EndEdit does nothing at all. Nothing records whether an edit session is open, so the three methods do not agree on when a session starts or ends.

The usual contract for IEditableObject is that the first BeginEdit opens a session and further BeginEdit calls are ignored until the session is closed. CancelEdit and EndEdit close the session, and outside a session they are no-ops. Grid-style editors, which are probably what drive this object given the grid view attribute on the class, rely on that contract. They are known to call BeginEdit more than once per row, for example when focus moves from one cell to the next.

That is where the first bug shows up. Say Width is 400. BeginEdit snapshots Width 400. The user types 500 into the Width cell. Moving to the Height cell triggers another BeginEdit, which now snapshots Width 500. When the user presses Escape, CancelEdit copies 500 back, and the cancel silently keeps the edit. With the new lines the second BeginEdit sees that `original` is already set and returns, so the snapshot still holds 400 and CancelEdit restores 400.

The second bug comes from EndEdit leaving `original` in place. Say Foreground goes from "Black" to "Red" and EndEdit commits it. If anything later calls CancelEdit without a new BeginEdit, the stale snapshot is still there and Foreground jumps back to "Black", undoing a committed change. The third case is CancelEdit with no BeginEdit at all. There `original` is null, and `property.GetValue(original, null)` on an instance property throws a TargetException instead of doing nothing.

I want `original` itself to be the session marker: null means no session, non-null means a session is open. A separate bool is another option, but it would have to be kept in step with the field, and two pieces of state that must agree are exactly what this code gets wrong now. A private flag would also be one more member next to the reflection over properties, although GetProperties without binding flags only returns public members, so it would not actually break the restore loop. Using the snapshot reference keeps the state in one place. MemberwiseClone also copies `original` into the clone, but because BeginEdit only clones when `original` is null, the snapshot never holds a reference to an older snapshot.

So BeginEdit returns early when `original` is already set. CancelEdit returns early when `original` is null, and otherwise restores and then sets `original` to null. EndEdit sets `original` to null. The restore loop keeps its current filter, `Where(x => x.CanWrite)`, so ColorList, EditTemplateLink and EditTemplateCommand are still skipped and Template and ClosingCommand are still restored. I am deliberately not touching which properties are restored. That is a separate question, and changing it here would widen the change beyond the lifecycle problem.

Some comments become wrong or need updating. The file header says BeginEdit snapshots the object and CancelEdit copies everything back, which no longer describes the session behaviour, so it should mention that repeated BeginEdit calls are ignored and that Cancel and End close the session. The comment at the top of CancelEdit says it "must follow BeginEdit, since original is only set there", which stops being a requirement once the method tolerates a missing session. I keep its remark about CanWrite filtering ColorList and about Template and ClosingCommand being restored. The existing note in BeginEdit about why a shallow clone is enough stays true and stays.

Callers elsewhere only create WindowSettings, read its properties, look properties up by name through reflection, and set Width, Height, FontSize, Foreground, Background and Template directly. None of them goes through IEditableObject, and the interface is implemented explicitly, so nothing at those call sites changes. Serialization is unaffected because `original` is a private field, and XmlSerializer only looks at public members. The ShouldSerialize methods are also untouched.

A few edge cases are worth checking. Cancel followed by Cancel: the first restores and clears, the second is a no-op. Begin, End, Begin, Cancel: the second Begin takes a fresh snapshot of the committed values, so Cancel returns to those rather than to the state before the first session. End with no Begin: it just assigns null, which is harmless. The TemplateEditViewModel dialog gets `this` and writes Template straight onto it. If that happens inside an open session, a later CancelEdit will revert Template too, just as it does now, which seems right for a cancel.

Tests should cast a WindowSettings to IEditableObject and pin down these sequences. Set Width 400, then Begin, set 500, Begin again, Cancel, and expect 400. Set Foreground "Black", then Begin, set "Red", End, Cancel, and expect "Red". Cancel on a fresh instance should not throw and should leave the values unchanged. Begin, Cancel, Cancel should leave the restored values in place.

@@ -2,9 +2,11 @@
  * Holds a window's display settings for editing in a grid form: size, font size, colour names, a
  * closing command and a XamlGenerator template. The colour combo boxes take their choices from
  * ColorList, and the hyperlink opens a template editor dialog on this very object. The
- * ShouldSerialize methods keep unset sizes out of the XML. Through IEditableObject, BeginEdit
- * snapshots the object and CancelEdit copies every writable property back from that snapshot,
- * while EndEdit keeps the edits as they are.
+ * ShouldSerialize methods keep unset sizes out of the XML. Through IEditableObject, the first
+ * BeginEdit of an edit session snapshots the object and further BeginEdit calls in the same
+ * session are ignored; CancelEdit copies every writable property back from that snapshot and
+ * EndEdit keeps the edits as they are, and both end the session. Outside a session CancelEdit
+ * and EndEdit do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -90,9 +92,19 @@
             return FontSize.HasValue;
         }
 
+        /// <summary>
+        /// Snapshot taken by the first BeginEdit of an edit session; null while no session is open.
+        /// </summary>
         WindowSettings original;
         void IEditableObject.BeginEdit()
         {
+            // Grid controls may call BeginEdit again while a session is already open (for example
+            // once per cell). Taking a new snapshot then would capture the half-edited state, so a
+            // later CancelEdit could no longer return to the values from before the session.
+            if (original != null)
+            {
+                return;
+            }
             // MemberwiseClone is shallow, which is enough here because the settable properties
             // hold strings and nullable values that are replaced rather than changed in place.
             original = (WindowSettings)MemberwiseClone();
@@ -100,18 +112,27 @@
 
         void IEditableObject.CancelEdit()
         {
-            // Must follow BeginEdit, since original is only set there; getter-only properties such
-            // as ColorList are filtered out by CanWrite, and Template and ClosingCommand are
-            // restored too.
+            // Without an open session there is no snapshot to return to, so the call is ignored.
+            if (original == null)
+            {
+                return;
+            }
+            // Getter-only properties such as ColorList are filtered out by CanWrite, and Template
+            // and ClosingCommand are restored too.
             var properties = typeof(WindowSettings).GetProperties().Where(x => x.CanWrite);
             foreach (var property in properties)
             {
                 property.SetValue(this, property.GetValue(original, null), null);
             }
+            // The session ends here; a later CancelEdit must not bring this snapshot back.
+            original = null;
         }
 
         void IEditableObject.EndEdit()
         {
+            // Committing keeps the current values; dropping the snapshot ends the session so that
+            // a stray CancelEdit afterwards cannot undo the committed edits.
+            original = null;
         }
     }
 }
